Serialize in ApdBACnetProfileSerializer is hard to read because the shape of the XML is buried in node bookkeeping. Every attribute takes two statements that share one reused variable, every child element spells out the same creation call, and the states list sits several levels deep in the property loop. Please remove that repetition so that each step reads as the element or attribute it writes, and changing the format becomes less error-prone. The XML must stay exactly as it is: same names, values, order and omitted parts. Callers must not need any change.

The method builds its tree by hand through XmlDocument. For each attribute it calls Attributes.Append with a freshly created attribute, stores the result in attr, and then sets attr.Value in a second statement. It does this fourteen times, from UoM at the top down to the plain Value in the last else branch. Six child elements, Objs, Obj, Props, Prop, States and State, each repeat the same AppendChild and CreateNode call with the same node type and the same empty namespace.

The cost is more than length. attr is declared once near the top and reassigned throughout, so the link between a name and its value exists only because two statements happen to be neighbours. If someone forgets or misplaces one of the Append lines while adding an attribute, the next attr.Value assignment silently overwrites the previous attribute's value. It still compiles, and the resulting XML is wrong. In the ObjType case a comment even sits between the two halves, which makes the pairing harder to see.

The cause is simply that the two basic operations, adding a named child and adding a named attribute with a value, have no name of their own here. I give them one each: AppendElement takes a parent and an element name and returns the new node, and AppendAttribute takes a node, a name and a value. Each attribute then becomes one call in which name and value cannot drift apart, and the shared attr variable disappears.

Both helpers get the document from the node's OwnerDocument instead of taking oDoc as a further argument. That is safe for the nodes involved. The present code already appends attributes and children created by oDoc to rootNode and its descendants, and the XML library refuses to append a node that belongs to another document, so the owner must be oDoc. Passing oDoc to every call would work too, but it would put back some of the noise I want to remove.

I keep CreateNode with XmlNodeType.Element and the empty namespace string inside AppendElement rather than switching to CreateElement. The shorter call would probably yield the same element, but keeping the existing one leaves nothing to argue about. The same restraint applies to values: AppendAttribute takes a string and does no conversion, so each call site keeps its own ToString, Convert.ToInt32 or Convert.ToString. A helper that accepted object would hide those choices, and they are part of the format.

The states list deserves its own method as well. Today it is a null check, a foreach and a two-attribute element, all inside a branch inside the property loop, and it needs two variables declared at the top of the method for nothing else. AppendStates takes the Prop node and the states property and does the whole job, so statesNode and stateNode become locals where they are used. The null check turns into an early return, which takes one more level of nesting away.

I considered going further and giving every branch of the interface chain its own method, or replacing the chain with some kind of dispatch. I decide against both. Which branch matches first decides what gets written, and with one-line calls the chain is now short enough to read in one go. The remaining branches are only one to a few calls each, so splitting them out would scatter the logic without removing any repetition.

It is also tempting to merge the places that write Value from prop.Value.Value, since the unlinked item case, the device case and the plain case all do so. I leave them apart. The device case follows it with AppOverride, the item case is the counterpart of FXItmKey, and pulling the common line out would require a condition that is harder to follow than three identical one-line calls.

Take an item property with identifier 85 that is an explicit link, has the value text 42, has an item attached and implements IFXSwBACnetItemProperty with Commandable true. At present the code produces a Prop with Id="85", FXItmKey="42" and Commandable="True", in that order. With the helpers the calls run in the same sequence with the same expressions, so the element comes out identical. If the item is null, the condition around Commandable fails before and after, and the element ends at FXItmKey.

Now take a states property with identifier 110, value text 1, and two states, Off with 0 and On with 1. Both forms write Id="110" and FXId="1" on the Prop, then a States element holding a State with Name="Off" Value="0" and a State with Name="On" Value="1". If the identifier is 111 instead, FXId is left out and the list remains. The check on 110 stays in the branch, ahead of the call that writes the list.

The distinction between a null and an empty States collection has to survive the early return. Null must add no States element at all, and an empty collection must add an empty one. In AppendStates the return comes before the element is created and the loop comes after it, so both cases hold, and I move the comment that explains them along with the check. The object reference with no target is untouched in the same way: its attributes stay behind the refObj null check, and the Prop carries only its Id.

There is one small difference in order. At present the attribute is attached first and its value is evaluated afterwards, whereas an argument is evaluated before the helper runs. This matters only if the value expression throws, for example because prop.Value is null. The same exception leaves Serialize in either case, and the half-built tree is never returned, so no caller can tell the difference. A null string is still assigned to attr.Value exactly as before, since the helper does not inspect it.

Nothing around the class has to move. The constructor and Serialize keep their signatures, and the method still returns rootNode. The application and network profile serializers only call Serialize, and the BACnet plug-in casts the result to XmlElement, which keeps working because the kind of node returned does not change. The three new methods are private and static, since they need no instance state, so the public surface stays the same size.

A test should compare the OuterXml of the returned node with a fixed string for a profile that touches every branch: a linked item property with and without an item, an unlinked one, states properties with identifier 110 and with another identifier, a device property, an object reference with and without a target, and a plain property. It should also cover null and empty States. Comparing the full text matters because it pins attribute order, which a lookup by name would miss.

@@ -47,21 +47,17 @@
 
             #region Mesaure System
 
-            // Create a new attribute.
-            XmlAttribute attr;
-
-            attr = rootNode.Attributes.Append(oDoc.CreateAttribute("UoM"));
             // The measure system is stored as its ToString text.
-            attr.Value = profile.MeasureSystem.ToString();
+            AppendAttribute(rootNode, "UoM", profile.MeasureSystem.ToString());
 
             #endregion
 
 
 
-            XmlNode objsNode, objNode, propsNode, propNode, statesNode, stateNode;
+            XmlNode objsNode, objNode, propsNode, propNode;
             JALBERIO.BACnet.Core.DesignQualifiers dq;
             IFXBACnetItemProperty itemProp;
-            objsNode = rootNode.AppendChild(oDoc.CreateNode(XmlNodeType.Element, "Objs", ""));
+            objsNode = AppendElement(rootNode, "Objs");
             // Objects keep the order of FXBACnetObjs, and the Obj elements are written in that
             // order.
             foreach (IFXBACnetObject obj in profile.FXBACnetObjs)
@@ -70,13 +66,12 @@
                 if (obj.Type == eBACnetObjectTypes.Device)
                     continue;
 
-                objNode = objsNode.AppendChild(oDoc.CreateNode(XmlNodeType.Element, "Obj", ""));
-                attr = objNode.Attributes.Append(oDoc.CreateAttribute("Id"));
+                objNode = AppendElement(objsNode, "Obj");
                 // The object type is written as its integer value, not its name, so a type whose
                 // underlying value is 3 gives Id="3".
-                attr.Value = Convert.ToInt32(obj.Type).ToString();
+                AppendAttribute(objNode, "Id", Convert.ToInt32(obj.Type).ToString());
 
-                propsNode = objNode.AppendChild(oDoc.CreateNode(XmlNodeType.Element, "Props", ""));
+                propsNode = AppendElement(objNode, "Props");
 
                 // The foreach casts every design property to FXBACnetProperty, so an element of
                 // another class throws InvalidCastException.
@@ -87,9 +82,8 @@
                     // are all unsaved still gets an empty Props element.
                     if (dq.ToBeSaved)
                     {
-                        propNode = propsNode.AppendChild(oDoc.CreateNode(XmlNodeType.Element, "Prop", ""));
-                        attr = propNode.Attributes.Append(oDoc.CreateAttribute("Id"));
-                        attr.Value = prop.BACnetPropertyIdentifier.ToString();
+                        propNode = AppendElement(propsNode, "Prop");
+                        AppendAttribute(propNode, "Id", prop.BACnetPropertyIdentifier.ToString());
                         // The checks run in order: item, states, device, object reference, then
                         // plain. A property that implements several of these interfaces is written
                         // only by the first branch it matches.
@@ -102,8 +96,7 @@
                                 // An explicit link stores the same value text under FXItmKey
                                 // instead of Value, so a reader must tell the two cases apart by
                                 // attribute name.
-                                attr = propNode.Attributes.Append(oDoc.CreateAttribute("FXItmKey"));
-                                attr.Value = prop.Value.Value;
+                                AppendAttribute(propNode, "FXItmKey", prop.Value.Value);
 
                                 itemProp = (IFXBACnetItemProperty)prop;
                                 // Commandable is written only when an item is attached and the
@@ -111,14 +104,12 @@
                                 // no item gets FXItmKey alone.
                                 if (itemProp.Item != null && itemProp is IFXSwBACnetItemProperty)
                                 {
-                                    attr = propNode.Attributes.Append(oDoc.CreateAttribute("Commandable"));
-                                    attr.Value = Convert.ToString(((IFXSwBACnetItemProperty)itemProp).Commandable);
+                                    AppendAttribute(propNode, "Commandable", Convert.ToString(((IFXSwBACnetItemProperty)itemProp).Commandable));
                                 }
                             }
                             else
                             {
-                                attr = propNode.Attributes.Append(oDoc.CreateAttribute("Value"));
-                                attr.Value = prop.Value.Value;
+                                AppendAttribute(propNode, "Value", prop.Value.Value);
                             }
                         }
                         else if (prop is IFXBACnetStatesProperty)
@@ -127,35 +118,17 @@
                             // FXId; every other states property keeps just its States list.
                             if (prop.BACnetPropertyIdentifier == 110)
                             {
-                                attr = propNode.Attributes.Append(oDoc.CreateAttribute("FXId"));
-                                attr.Value = prop.Value.Value;
+                                AppendAttribute(propNode, "FXId", prop.Value.Value);
                             }
 
 
                             // If this is enum property check for states
-                            IFXBACnetStatesProperty sProp = (IFXBACnetStatesProperty)prop;
-                            // A null States collection adds no States element, while an empty one
-                            // adds an empty States element.
-                            if (sProp.States != null)
-                            {
-                                statesNode = propNode.AppendChild(oDoc.CreateNode(XmlNodeType.Element, "States", ""));
-                                foreach (IState state in sProp.States)
-                                {
-                                    stateNode = statesNode.AppendChild(oDoc.CreateNode(XmlNodeType.Element, "State", ""));
-                                    attr = stateNode.Attributes.Append(oDoc.CreateAttribute("Name"));
-                                    attr.Value = state.Name;
-                                    attr = stateNode.Attributes.Append(oDoc.CreateAttribute("Value"));
-                                    attr.Value = state.Value.ToString();
-                                }
-                            }
+                            AppendStates(propNode, (IFXBACnetStatesProperty)prop);
                         }
                         else if (prop is IFXBACnetDeviceProperty)
                         {
-                            attr = propNode.Attributes.Append(oDoc.CreateAttribute("Value"));
-                            attr.Value = prop.Value.Value;
-
-                            attr = propNode.Attributes.Append(oDoc.CreateAttribute("AppOverride"));
-                            attr.Value = ((IFXBACnetDeviceProperty)prop).ApplicationOverride.ToString();
+                            AppendAttribute(propNode, "Value", prop.Value.Value);
+                            AppendAttribute(propNode, "AppOverride", ((IFXBACnetDeviceProperty)prop).ApplicationOverride.ToString());
                         }
                         else if (prop is IFXBACnetObjectProperty)
                         {
@@ -164,19 +137,15 @@
                             // it carries only its Id.
                             if (refObj != null)
                             {
-                                attr = propNode.Attributes.Append(oDoc.CreateAttribute("ObjId"));
-                                attr.Value = refObj.Identifier.ToString();
-
-                                attr = propNode.Attributes.Append(oDoc.CreateAttribute("ObjType"));
+                                AppendAttribute(propNode, "ObjId", refObj.Identifier.ToString());
                                 // ObjType uses the same integer form as the Obj Id attribute, so
                                 // both can be read back the same way.
-                                attr.Value = Convert.ToInt32(refObj.Type).ToString();
+                                AppendAttribute(propNode, "ObjType", Convert.ToInt32(refObj.Type).ToString());
                             }
                         }
                         else
                         {
-                            attr = propNode.Attributes.Append(oDoc.CreateAttribute("Value"));
-                            attr.Value = prop.Value.Value;
+                            AppendAttribute(propNode, "Value", prop.Value.Value);
                         }
                     }
                 }
@@ -184,5 +153,36 @@
 
             return rootNode;
         }
+
+        // Writes the States list of a states property under its Prop element.
+        private static void AppendStates(XmlNode propNode, IFXBACnetStatesProperty sProp)
+        {
+            // A null States collection adds no States element, while an empty one adds an empty
+            // States element.
+            if (sProp.States == null)
+                return;
+
+            XmlNode statesNode = AppendElement(propNode, "States");
+            foreach (IState state in sProp.States)
+            {
+                XmlNode stateNode = AppendElement(statesNode, "State");
+                AppendAttribute(stateNode, "Name", state.Name);
+                AppendAttribute(stateNode, "Value", state.Value.ToString());
+            }
+        }
+
+        // Adds a new element as the last child of parent and returns it.
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, ""));
+        }
+
+        // Adds a new attribute after the existing ones, so the order of the calls is the order of
+        // the attributes in the XML.
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
+            attr.Value = value;
+        }
     }
 }
